Scheduled report titles do not describe their filters well. The productivity title never says whether the schedule is daily, weekly or monthly, so schedules that differ only in that range get identical titles, and the title also serves as email subject and file name. Unset filters leave debris too: a missing shift puts two separators side by side, and an unset maximum in or out leaves a bare label.

Show the range in the productivity title, after the shift, and leave unset filters out of the productivity, working details, monthly, daily, absentee and late report titles. Titles of other reports stay as they are.

The title builder starts each report type from a localized label and then concatenates the schedule's filters by hand, writing a separator before every piece. That works as long as every piece has text. A null shift becomes an empty string, and nothing between that point and the concatenation looks at whether the string has content, so the separator for the shift is written anyway and the next separator follows it at once.

The productivity title has a second form of the same problem. It writes the maximum-in and maximum-out labels unconditionally and concatenates the nullable values behind them. When a value is null, the label and a space remain with nothing after them. A reader of the subject line sees a limit being announced and then no limit.

The larger gap is what the productivity title leaves out. The schedule carries a CalcBy, and the working details title already turns it into a word through reportCalcByValue. The productivity title uses the user, group, shift, limits and dates but never the range. Two schedules for the same people and the same dates, one daily and one monthly, therefore get the same title. The productivity rows are probably fetched with that range as well, so the two reports can differ in content while their names do not.

This matters because the title is more than a heading. It also supplies the email subject, the attachment name and the file names, as the description at the top of the file says. With a local export folder shared by both schedules, the second export would probably land on the first one's name. In a mailbox the two messages can only be told apart by opening them.

For the range I reuse reportCalcByValue rather than inventing another wording. It already supplies the text for the working details title, so both reports speak of the range in the same localized terms. I place it directly after the shift, which is where the working details title has it. A schedule with no range set should simply show no range, and that follows if the method gives back an empty string for null, since an empty piece is dropped.

For the unset filters, I could test the shift in each case before adding it, but that repeats the same condition in eight cases, and the calculation range, the overtime label and the limits would each need their own test. A single private method, joinTitleParts, takes the label and the filters in order and skips any that are null or blank, separator included. Each case then only states which filters it has and in what order, and the rule lives in one place.

Another route is to replace a null shift with an "all shifts" word, matching what happens for users and groups. I would need a localized text for that, and I do not know that one exists in the resources. It would also lengthen every title for a schedule without a shift. Leaving the filter out needs no new text and reads naturally.

Take a productivity schedule with no user, no group, no shift, no limits and a daily range. Writing the separator as a colon and a space, and the labels in English for the example, the present line gives "Productivity: All users: All groups: : Max in : Max out : start to end". With the new lines it is "Productivity: All users: All groups: Daily: start to end". With the range switched to monthly the present title does not change at all, while the new one says Monthly in that position.

Now take a monthly summary for March 2024 with a shift called Night and IsWorkOnly null. Today it reads "Monthly summary: All users: All groups: Night: OT: 2024: 3", and it reads the same afterwards, because every piece has text and the order is kept. Remove the shift and today's version becomes "All groups: : OT: 2024: 3", while the new one is "All groups: OT: 2024: 3". The year and month are passed as plain ToString results, which is the text concatenation produces for an int.

The overtime label needs a small adjustment in the monthly and daily cases. Both currently store the separator inside the label string, so handing that string to the joining method would write the separator twice. I store only the word and let the method add the separator. The two conditions stay exactly as they are, even though one adds the label when IsWorkOnly is not true and the other when it is. That difference may or may not be intended, and it is a separate question from this one.

A limit of zero deserves attention. A schedule that sets the maximum in to 0 has made a choice, so the title should still print the label with 0. I therefore test HasValue rather than comparing against zero. Only a null limit disappears, and the two limits are handled independently, so a schedule with just one of them shows just that one.

Null dates must keep behaving as they do. Outside the daily summary, these cases read FromDate.Value and, apart from the monthly one, ToDate.Value while building the arguments, inside the same try block, so a missing date still throws and the title still falls back to the report type string. The daily summary keeps its own start and end variables. I also leave the labels in the two late cases alone: LateCheckin takes LateCheckOutReport and LateCheckout takes LateCheckInReport, and swapping them would be a visible change nobody is asking for here.

The signature of getScheduleNameFromType does not move, so every caller compiles as before. Some of them use the monthly and working details titles as worksheet names, and the late and absentee ones as report names, so those names lose the doubled separator when no shift is set. Any existing productivity export gets a new file name once a range appears in it. If some process outside the program picks files up by exact name, that still has to be checked. The location title keeps its own concatenation because its coordinate suffix hangs directly on the shift name, and I say so in the comment by the shift so the remaining doubled separator does not surprise the next reader.

Tests should pin the titles as whole strings. One group should have every filter set, showing that the working details, monthly, daily, absentee and late titles do not change and that productivity gains only the range after the shift. Another should have no shift, checking that no two separators meet in those six report families. For productivity I would add a null limit, a zero limit, one limit of the two, and a pair of schedules differing only in CalcBy that must yield different titles. A null date that still returns the report type string completes the set.

@@ -4,7 +4,8 @@
  * caller's export type. The title used for the email subject, attachment and file names comes from
  * getScheduleNameFromType. That method joins a localized label for each report type with the
  * schedule's filters, using groupByValue and reportCalcByValue to turn enum settings into
- * localized words. Failures are absorbed locally: the title builder falls back to the raw report
+ * localized words, and in most titles joinTitleParts to leave out filters that are not set.
+ * Failures are absorbed locally: the title builder falls back to the raw report
  * type string, and the report executor logs any exception and returns without delivering anything.
  */
 using System;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// Starts from a localized report label and appends the user, group, shift, option and date
-        /// filters, each joined by Constants.ColonWithSpaces. Report types not listed return an
+        /// filters, each joined by Constants.ColonWithSpaces. The titles built with joinTitleParts
+        /// leave out filters that are not set; the employee, location and worksheet titles join
+        /// their parts directly. Report types not listed return an
         /// empty string. Any exception, such as reading FromDate.Value or ToDate.Value when the
         /// date is null, is caught, and report.ReportType is returned instead.
         /// </summary>
@@ -47,7 +50,9 @@
             {
 
                 // A null user or group becomes the localized "all" label, while a null shift
-                // becomes empty, which leaves two separators next to each other in the title.
+                // becomes empty and is left out by joinTitleParts. The location title joins its
+                // parts itself, so there a null shift still leaves two separators next to each
+                // other.
                 string userName = report.UserLoginName ?? Resources.Allusers;
                 string usergroup = report.UserGroupName ?? Resources.AllGroups;
                 string shiftName = report.ShiftName ?? string.Empty;
@@ -88,7 +93,14 @@
                         // is set, after the calculation-range word.
                         string specificGroupBy = groupByValue(report.GroupBy);
 
-                        subject = subject + Constants.ColonWithSpaces + userName + Constants.ColonWithSpaces + usergroup + Constants.ColonWithSpaces + shiftName + Constants.ColonWithSpaces + calcString + Constants.ColonWithSpaces +  specificGroupBy + Constants.ColonWithSpaces + string.Format("{0} {1} {2}", report.FromDate.Value.ToString(Constants.ToDateTimeFormat), Resources.To, report.ToDate.Value.ToString(Constants.ToDateTimeFormat));
+                        subject = joinTitleParts(
+                            subject,
+                            userName,
+                            usergroup,
+                            shiftName,
+                            calcString,
+                            specificGroupBy,
+                            string.Format("{0} {1} {2}", report.FromDate.Value.ToString(Constants.ToDateTimeFormat), Resources.To, report.ToDate.Value.ToString(Constants.ToDateTimeFormat)));
                         break;
 
                     case ReportType.MonthlySummary:
@@ -100,8 +112,15 @@
                         int month = report.FromDate.Value.Month;
                         string otColumnsString = string.Empty;
                         // The overtime label is added when IsWorkOnly is false or null.
-                        if (!(report.IsWorkOnly ?? false)) { otColumnsString += Constants.ColonWithSpaces + Resources.Ot; }
-                        subject += (Constants.ColonWithSpaces + userName + Constants.ColonWithSpaces + usergroup + Constants.ColonWithSpaces + shiftName + otColumnsString + Constants.ColonWithSpaces + year + Constants.ColonWithSpaces + month) ;
+                        if (!(report.IsWorkOnly ?? false)) { otColumnsString = Resources.Ot; }
+                        subject = joinTitleParts(
+                            subject,
+                            userName,
+                            usergroup,
+                            shiftName,
+                            otColumnsString,
+                            year.ToString(),
+                            month.ToString());
                         break;
 
                     case ReportType.DailySummaryForRange:
@@ -112,33 +131,72 @@
                         DateTime daysfetchEnd = report.ToDate ?? DateTime.Now;
                         string otColumnsStringForDay = string.Empty;
                         // In this case the overtime label is added only when IsWorkOnly is true.
-                        if (report.IsWorkOnly ?? false) { otColumnsStringForDay += Constants.ColonWithSpaces + Resources.Ot; }
-                        subject = subject + Constants.ColonWithSpaces + userName + Constants.ColonWithSpaces + usergroup + Constants.ColonWithSpaces + shiftName + otColumnsStringForDay + Constants.ColonWithSpaces + string.Format("{0} {1} {2}", daysFetchStart.ToString(Constants.ToDateTimeFormat), Resources.To, daysfetchEnd.ToString(Constants.ToDateTimeFormat));
+                        if (report.IsWorkOnly ?? false) { otColumnsStringForDay = Resources.Ot; }
+                        subject = joinTitleParts(
+                            subject,
+                            userName,
+                            usergroup,
+                            shiftName,
+                            otColumnsStringForDay,
+                            string.Format("{0} {1} {2}", daysFetchStart.ToString(Constants.ToDateTimeFormat), Resources.To, daysfetchEnd.ToString(Constants.ToDateTimeFormat)));
                         break;
 
                     case ReportType.ProductivityDetails:
                         subject = Resources.ProductivityRpt;
-                        // MaxIn and MaxOut are concatenated as nullable values, so a null value
-                        // adds nothing after its label and space.
-                        subject = subject + Constants.ColonWithSpaces + userName + Constants.ColonWithSpaces + usergroup + Constants.ColonWithSpaces + shiftName + Constants.ColonWithSpaces + Resources.MaxIn + Constants.SingleSpace + report.MaxIn + Constants.ColonWithSpaces + Resources.MaxOut + Constants.SingleSpace + report.MaxOut + Constants.ColonWithSpaces + string.Format("{0} {1} {2}", report.FromDate.Value.ToString(Constants.ToDateTimeFormat), Resources.To, report.ToDate.Value.ToString(Constants.ToDateTimeFormat));
+                        // The calculation range tells apart schedules that differ only in being
+                        // daily, weekly or monthly.
+                        string productivityCalcString = reportCalcByValue(report.CalcBy);
+
+                        // A limit that is not set is left out together with its label, while a
+                        // limit of zero is still shown.
+                        string maxInString = report.MaxIn.HasValue ? Resources.MaxIn + Constants.SingleSpace + report.MaxIn : string.Empty;
+                        string maxOutString = report.MaxOut.HasValue ? Resources.MaxOut + Constants.SingleSpace + report.MaxOut : string.Empty;
+
+                        subject = joinTitleParts(
+                            subject,
+                            userName,
+                            usergroup,
+                            shiftName,
+                            productivityCalcString,
+                            maxInString,
+                            maxOutString,
+                            string.Format("{0} {1} {2}", report.FromDate.Value.ToString(Constants.ToDateTimeFormat), Resources.To, report.ToDate.Value.ToString(Constants.ToDateTimeFormat)));
                         break;
 
                     case ReportType.AbsenteeDetails:
                         subject = Resources.AbsenteeReport;
                         string groupByStringAbs = groupByValue(report.GroupBy);
-                        subject = subject + Constants.ColonWithSpaces + userName + Constants.ColonWithSpaces + usergroup + Constants.ColonWithSpaces + shiftName + Constants.ColonWithSpaces + groupByStringAbs + Constants.ColonWithSpaces + string.Format("{0} {1} {2}", report.FromDate.Value.ToString(Constants.ToDateTimeFormat), Resources.To, report.ToDate.Value.ToString(Constants.ToDateTimeFormat));
+                        subject = joinTitleParts(
+                            subject,
+                            userName,
+                            usergroup,
+                            shiftName,
+                            groupByStringAbs,
+                            string.Format("{0} {1} {2}", report.FromDate.Value.ToString(Constants.ToDateTimeFormat), Resources.To, report.ToDate.Value.ToString(Constants.ToDateTimeFormat)));
                         break;
 
                     case ReportType.LateCheckin:
                         subject = Resources.LateCheckOutReport;
                         string groupByStringLateReport = groupByValue(report.GroupBy);
-                        subject = subject + Constants.ColonWithSpaces + userName + Constants.ColonWithSpaces + usergroup + Constants.ColonWithSpaces + shiftName + Constants.ColonWithSpaces + groupByStringLateReport + Constants.ColonWithSpaces + string.Format("{0} {1} {2}", report.FromDate.Value.ToString(Constants.ToDateTimeFormat), Resources.To, report.ToDate.Value.ToString(Constants.ToDateTimeFormat));
+                        subject = joinTitleParts(
+                            subject,
+                            userName,
+                            usergroup,
+                            shiftName,
+                            groupByStringLateReport,
+                            string.Format("{0} {1} {2}", report.FromDate.Value.ToString(Constants.ToDateTimeFormat), Resources.To, report.ToDate.Value.ToString(Constants.ToDateTimeFormat)));
                         break;
 
                     case ReportType.LateCheckout:
                         subject = Resources.LateCheckInReport;
                         string groupByStringEarlyReport = groupByValue(report.GroupBy);
-                        subject = subject + Constants.ColonWithSpaces + userName + Constants.ColonWithSpaces + usergroup + Constants.ColonWithSpaces + shiftName + Constants.ColonWithSpaces + groupByStringEarlyReport + Constants.ColonWithSpaces + string.Format("{0} {1} {2}", report.FromDate.Value.ToString(Constants.ToDateTimeFormat), Resources.To, report.ToDate.Value.ToString(Constants.ToDateTimeFormat));
+                        subject = joinTitleParts(
+                            subject,
+                            userName,
+                            usergroup,
+                            shiftName,
+                            groupByStringEarlyReport,
+                            string.Format("{0} {1} {2}", report.FromDate.Value.ToString(Constants.ToDateTimeFormat), Resources.To, report.ToDate.Value.ToString(Constants.ToDateTimeFormat)));
                         break;
 
                     case ReportType.UserWorkSheet:
@@ -159,6 +217,26 @@
                 subject = report.ReportType;
             }
             return subject;
+        }
+
+        /// <summary>
+        /// Builds a title from the report label and the schedule's filters, in the order given and
+        /// separated by Constants.ColonWithSpaces. A filter that is null or blank is left out
+        /// together with its separator.
+        /// </summary>
+        private string joinTitleParts(string reportLabel, params string[] filters)
+        {
+            string title = reportLabel;
+
+            foreach (string filter in filters)
+            {
+                if (!string.IsNullOrWhiteSpace(filter))
+                {
+                    title += Constants.ColonWithSpaces + filter;
+                }
+            }
+
+            return title;
         }
 
         /// <summary>
